The test driver can only press, move and release the left mouse button on the window. There is no way to check what the program does on a right or middle click or drag, so that behaviour cannot be tested at all. Tests should be able to say which button a press, move, release, click or drag uses. Every existing call must keep sending the left button as it does now.

Every synthetic mouse event goes through Send. Send looks up Control's protected handler, OnMouseDown, OnMouseMove or OnMouseUp, and invokes it on the window's thread with a MouseEventArgs built as MouseButtons.Left, one click, x, y and a zero delta. The comment there says it outright: the button is always left. Press, Move, Release, Click and Drag are thin wrappers over Send and take only coordinates, so no test can tell the program that a right or middle button went down. Any branch in the program's mouse handlers that depends on e.Button is out of reach for these tests.

The smallest fitting step is an optional MouseButtons parameter, defaulting to MouseButtons.Left, on Press, Move, Release, Click and Drag. Send gets a required one and builds the MouseEventArgs from it. I prefer this to separate RightClick or RightDrag helpers, which would copy the bodies of Click and Drag for each button. The default keeps every current call compiling and sending the same event. Click(120, 14) and Drag(200, 300, 400, 300) produce exactly what they produce now. Press(400, 300), Move(400, 300) and Release(400, 300) still send Left. A new call such as Click(120, 14, MouseButtons.Right) sends OnMouseDown and then OnMouseUp at 120, 14, each with Button equal to Right. Drag(700, 310, 890, 310, MouseButtons.Middle) presses at 700, 310 and moves to 719, 738, … 871, 890 on y 310 with Middle held. It then releases at 890, 310.

Move needs the parameter as well. In WinForms, a move event's Button reports what is held during the move, so a right-drag must carry Right through its ten moves, and Drag passes its button to each Move. Move's default stays Left, which is what a bare Move sends today, even when nothing was pressed first. A caller who wants a move with no button down can now pass MouseButtons.None. I say so in a comment so the option is easy to find, but the default does not change. Release also takes the button, since a mouse-up event reports the button that came up.

Clicks stay at one and the wheel delta at zero. Double clicks and the wheel are separate features and this change does not need them. I do not reject odd values such as None on Press or combined flags. The helper hands the program whatever a test asks for, and that matches how the coordinates are passed through unchecked. The Send comment about the button always being left becomes false and has to change, and the "A left-drag in ten moves" comment above Drag needs rewording too. Pointer drives the real pointer through xdotool with its own action string and is left alone.

A test built on this should click with the right button somewhere the left button draws and pin down what the program does then. It should also run a right-drag and compare the screen region against a left-drag of the same path, so the two are shown to differ or match as the program intends.

@@ -53,34 +53,36 @@
             throw new TimeoutException();
         }
 
-        internal void Press(int x, int y) => Send("OnMouseDown", x, y);
+        // Each takes the mouse button, left unless told otherwise.
+        internal void Press(int x, int y, MouseButtons button = MouseButtons.Left) => Send("OnMouseDown", x, y, button);
 
-        internal void Move(int x, int y) => Send("OnMouseMove", x, y);
+        // The button is the one held while moving; MouseButtons.None moves with no button down.
+        internal void Move(int x, int y, MouseButtons button = MouseButtons.Left) => Send("OnMouseMove", x, y, button);
 
-        internal void Release(int x, int y) => Send("OnMouseUp", x, y);
+        internal void Release(int x, int y, MouseButtons button = MouseButtons.Left) => Send("OnMouseUp", x, y, button);
 
-        internal void Click(int x, int y)
+        internal void Click(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Press(x, y);
-            Release(x, y);
+            Press(x, y, button);
+            Release(x, y, button);
         }
 
-        // A left-drag in ten moves.
-        internal void Drag(int x1, int y1, int x2, int y2)
+        // A drag in ten moves, with the given button held throughout, left unless told otherwise.
+        internal void Drag(int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left)
         {
-            Press(x1, y1);
+            Press(x1, y1, button);
             // Steps use integer division: Drag(700, 310, 890, 310) moves to 719, 738, … 871, 890.
             for (int i = 1; i <= 10; i++)
-                Move(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
-            Release(x2, y2);
+                Move(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, button);
+            Release(x2, y2, button);
         }
 
-        private void Send(string handler, int x, int y)
+        private void Send(string handler, int x, int y, MouseButtons button)
         {
             // Control's protected virtual handler is called on the window's thread, so the
-            // window's own override runs. The button is always left, with one click.
+            // window's own override runs. The button is the one asked for, with one click.
             MethodInfo raise = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-            Window.Invoke((Action)(() => raise.Invoke(Window, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) })));
+            Window.Invoke((Action)(() => raise.Invoke(Window, new object[] { new MouseEventArgs(button, 1, x, y, 0) })));
         }
 
         // The real pointer, as a user moves it, at a point of the drawing area.
